The return tests cover only one refusal: asking to return 11 of the 10 apples shipped. Nothing checks what a refusal leaves behind. Nothing checks that the damage page refuses more than is left. Nothing checks that the damaged units count against what can still be returned. A regression could let a refused entry change stock, or let returns plus damage exceed the quantity shipped, and the suite would stay green. The tests should show that each over-quantity entry is refused on both the return and the damage page, and that a refusal leaves stock and the stock-out line unchanged.

The shared setup ships 10 apples, then enters 11 on the return page. It asserts that the alert contains "退回数量超过可退数量", then returns 4 and records 3 as damaged. That is the only error path in the file. It shows that a message appears, not that the refusal had no effect. If the page showed the message but still posted the return, the next step would still pass. Later checks would fail far away, or not at all if the numbers happened to line up.

The damage page has no refusal case at all. It simply gets "3" and must report "提示：货损入库成功". After 4 of the 10 are returned, only 6 can still be returned or damaged. A damage of 7 therefore has to be refused, and nothing checks that. The first Fact opens the return page again after both operations, checks that it shows 苹果, and backs out. That is the natural place to show that the 3 damaged units are counted: only 3 of the 10 are left, so returning 4 more must be refused with the same over-quantity message.

I extend these three error paths rather than add a new Fact. Each refusal only means something at a given point in the return-then-damage sequence, and the helper and the first Fact already stand at those points. A separate Fact would have to repeat the stock-out and the partial return just to reach the same state.

In the helper, I check stock right after the 11 is refused. The first Fact asserts 24 once 4 are returned and says the damaged 3 add nothing. So stock after the stock-out is 20, and a refused 11 must leave it at 20. Today an 11 that was refused in the alert but posted anyway would push stock to 31, and no check would notice before the final 24 assertion failed with a confusing number.

On the damage page I enter 7 first, with the remark already set, and confirm. I don't know the exact refusal text for damage, and I won't invent one. So I assert two things: the alert is not the success text "提示：货损入库成功", and GetGoodsDamageRecords for 苹果 is still empty. The second is the real proof, because a stale alert could satisfy the first. The records call is already used with .Single() in the second Fact, so it returns a sequence and Assert.Empty fits. After that, the existing "3" entry runs as before. The final state of the helper is therefore unchanged, and both Facts keep their existing assertions: 24 in stock, ReturnQty 4, DamageQty 3, a single record each.

In the first Fact, I keep the return page in a variable instead of throwing it away. I pick 二号仓 and A区 as the helper does, enter 4, and confirm. Then I expect "退回数量超过可退数量". Once the damage of 3 is counted, 10 − 4 − 3 leaves 3, so 4 is over the limit. If the page counted only earlier returns, it would allow up to 6 and post this return, lifting stock to 28. I re-read the stock-out line after the refusal and expect ReturnQty 4 and DamageQty 3 again, and stock still 24. The page is then left with UI.Back as before, so the rest of the Fact is untouched.

There are edge cases. LastAlert may keep the previous success text if the damage page shows no alert on refusal. That is why the record check sits next to the NotEqual. I reassign line rather than declare a new name, so the variable keeps one meaning. I also don't try empty or zero quantities, because the file gives no basis for what the pages should say about them.

Nothing outside this file changes. No caller relies on these tests, and the helper returns the same app in the same state as today.

@@ -37,6 +37,8 @@
             back.quantity.Text = "11";
             UI.Click(back, "确 认");
             Assert.Contains("退回数量超过可退数量", UI.LastAlert());
+            // The refused return must leave stock where the stock-out put it.
+            Assert.Equal(20, InventoryService.Search("苹果", 0, 10).Single().Quantity);
             back.quantity.Text = "4";
             UI.Click(back, "确 认");
             Assert.Equal("提示：退货入库成功", UI.LastAlert());
@@ -46,8 +48,14 @@
             var damage = UI.WaitPage<StockInT_HS>(app);
             // The first entry is the damaged quantity and the second is the remark.
             var entries = UI.All<Layout_StyleNoneEntry>(damage).ToList();
+            entries[1].Text = "运输破损";
+            // 7 is more than the 6 left after returning 4, so the damage must be refused and
+            // no damage record may be written.
+            entries[0].Text = "7";
+            UI.Click(damage, "确 认");
+            Assert.NotEqual("提示：货损入库成功", UI.LastAlert());
+            Assert.Empty(GoodsDamageRecordsService.GetGoodsDamageRecords("", "苹果", 0, null, null, 0, 10));
             entries[0].Text = "3";
-            entries[1].Text = "运输破损";
             UI.Click(damage, "确 认");
             Assert.Equal("提示：货损入库成功", UI.LastAlert());
             UI.WaitPage<StockInT>(app);
@@ -70,7 +78,19 @@
             TestServer.StorePngPhoto("苹果");
             var list = UI.Open(app, new StockInT());
             UI.Click(list, "退 货");
-            Assert.Contains("苹果", UI.Texts(UI.WaitPage<StockInT_TH>(app)));
+            var back = UI.WaitPage<StockInT_TH>(app);
+            Assert.Contains("苹果", UI.Texts(back));
+            // Only 3 of the 10 shipped are left once 4 are returned and 3 are damaged, so returning
+            // 4 more must be refused and neither stock nor the stock-out line may change.
+            UI.Pick(back.warehouse, "二号仓");
+            UI.Pick(back.bins, "A区");
+            back.quantity.Text = "4";
+            UI.Click(back, "确 认");
+            Assert.Contains("退回数量超过可退数量", UI.LastAlert());
+            Assert.Equal(24, InventoryService.Search("苹果", 0, 10).Single().Quantity);
+            line = ReturnSIService.GetReturnList("", "苹果", null, null, 0, 10).Single().Details.Single();
+            Assert.Equal(4, line.ReturnQty);
+            Assert.Equal(3, line.DamageQty);
             UI.Back(app);
             StockOutTests.StockOutElevenGoods("丙");
             UI.LoadMoreAfterANewSearch(list, list.searchbar, "丙");
